The source window decides the same things more than once. The held-count label first tests whether the item is a shard or chip, then works out which of the two it is. Filling the rows carries two row variables and a null check that can never trigger. A click on a space-time activity row shows the same error tip from two separate branches. A later change to one copy can easily miss the other. Please simplify this so each decision and each tip is made once. Labels, tips, navigation and row reuse must stay exactly as they are.

The label code in SetData asks about the item type twice. The outer if calls IsChip, which is true for HeroCardShard and EquipChip, and the inner if and else if then test for those same two values again. The plain count sits in the outer else. So the set of types that show a held-over-needed figure is written down in two places, the helper and the inner branches, and nothing ties the two together.

That arrangement has a quiet failure mode. If someone adds a third chip-like type to IsChip and forgets the inner chain, the outer test passes, neither inner branch matches, and txtItemHave is never set. The label would then keep whatever text it had before, which in a window that is reused could be the count of another item. Today both places agree, so this is a trap for later and not a live fault.

A single switch on item.itemType removes the trap, because every type lands in exactly one arm and the default arm writes the bare count. With a shard whose count is 12 and whose NeedShard is 30, the present code goes through IsChip, then the HeroCardShard branch, and writes "12/30". The switch goes straight to the HeroCardShard arm and writes the same "12/30". A type that is neither shard nor chip with count 7 gets 7 from the else today and 7 from the default arm afterwards.

I keep the default arm passing item.count itself and do not turn it into a string. The present else does that, and setLabelTxt may well have an overload for numbers, so building a string there could change formatting. The two table lookups move inside the expressions, since two locals both called refData cannot live in the same switch scope. IsChip is private, and I expect the label code to be its only user, so it can go. IsCard next to it answers a different question and stays.

I did consider leaving IsChip in place and only tidying the inner chain, for instance with a ternary choosing between NeedShard and ChipCount. That would be shorter, but it would still leave the helper and the branch describing the same set separately, and a ternary would silently treat any new chip type as an EquipChip. The switch says the same thing with no such guess.

In RefreshProduceItem the awkwardness is of another sort. There are two locals of the same type, _item and _wndItem, one for a freshly cloned row and one for the row being filled, although for a new row they end up being the same object. Between them sits a check for _item being null, followed by continue. The row is then added to _m_lItemWndList only to be read back out by index on the next statement.

The null check is dead. addItemWnd assigns _item.wnd.transform.localPosition and localScale and calls showWnd on _item before it returns it, so a null would already have thrown there. Keeping the check also suggests a recovery that would not work well: if a row were skipped, the next index would still exceed the pool count, the next clone would be added at the wrong position, and reading the list at i would fail.

I let addItemWnd put the row it creates into the pool before returning it. The loop then needs one expression: take the pooled row when i is below the count, otherwise call addItemWnd. Suppose the pool holds 5 rows and the item has 7 produce ids. At i = 5 the present code sees 5 >= 5, clones, adds and reads index 5 back. The new test 5 < 5 is false, so it clones, and the row is already stored at index 5 when it comes back. At i = 6 the same thing happens with a count of 6.

With 3 ids and 5 pooled rows, no clone takes place under either form; rows 0 to 2 are refilled and shown, and the loop that follows still starts at the produce count and hides rows 3 and 4. The order inside addItemWnd also holds: the new row is shown first and pooled afterwards, just as the caller does it now. If cloning throws, nothing reaches the pool in either version.

The click side has the most repeated text. The SpaceTimeActivity case declares activity as null, looks it up when the key is present, and then has two ways to fail: the client time lies outside the range, or the key is missing. Both fail with the ErrorSummon_1 tip followed by return, written out in full each time. The level case spells out the same tip call with LevelClearancePreTips. Anyone changing how a failed activity click is reported has to find both copies.

I move the activity case into its own method, OpenSpaceTimeActivity, and turn the condition round so that success is the one path that returns early. Everything else falls through to a single tip. The tip call itself goes into ShowLanguageTip, which takes the language key, and the level case uses it too. I keep ContainsKey followed by the indexer, because activityDic is already used that way and I need no assumption about its exact type. I also avoid testing the entry for null, since that would turn a stored null from an exception into a tip.

Turning the condition round needs care at the edges. Today the tip appears when currentTime is less than beginTime or greater than endTime, so both bounds count as inside. The opposite is greater than or equal to the begin and less than or equal to the end, which is exact for plain DateTime bounds, as these probably are. For an activity running from 10:00 to 12:00, a click at 09:59 gives the tip in both forms, and a click at exactly 12:00 opens the altar window in both forms.

One detail is the difference between return and break. The failing branches now return from OnClick, whereas the helper returns and the case then breaks out of the switch. That is equivalent only if nothing runs after the switch; I believe the method ends there, but it should be confirmed. The level case keeps its own return, because OpenLevelWnd comes straight after it and must not run for a level that is not open. Apart from RecentlyNormalLevel and WorldMapSearch, which run a few statements in sequence, the other navigation cases are single calls, and none of them gains anything from a wrapper.

For callers nothing moves. The hero rune and hero star upgrade windows reach this one through OpenWnd with a single argument, and that method keeps its behaviour. A test should pin the label for a shard, an equip chip and an ordinary item, and the number of pooled and visible rows after opening items with 5, 3 and then 7 produce ids. For the activity it should cover a missing key, a time just before the begin, both exact bounds and a time just after the end, checking that each failure shows one ErrorSummon_1 tip and opens no window.

@@ -156,22 +156,17 @@
 
             // Shard and chip types show held over needed, e.g. count 12 with NeedShard 30 gives
             // "12/30"; other types show the count alone.
-            if (IsChip())
-            {
-                if (item.itemType == EnumItemType.HeroCardShard)
-                {
-                    HeroCardShard refData = HeroCardShardTable.HeroCardShardsByKey(item.refId);
-                    wnd.txtItemHave.setLabelTxt(item.count + "/" + refData.NeedShard);
-                }
-                else if (item.itemType == EnumItemType.EquipChip)
-                {
-                    EquipChip refData = EquipChipTable.EquipChipsByKey(item.refId);
-                    wnd.txtItemHave.setLabelTxt(item.count + "/" + refData.ChipCount);
-                }
-            }
-            else
-            {
-                wnd.txtItemHave.setLabelTxt(item.count);
+            switch (item.itemType)
+            {
+                case EnumItemType.HeroCardShard:
+                    wnd.txtItemHave.setLabelTxt(item.count + "/" + HeroCardShardTable.HeroCardShardsByKey(item.refId).NeedShard);
+                    break;
+                case EnumItemType.EquipChip:
+                    wnd.txtItemHave.setLabelTxt(item.count + "/" + EquipChipTable.EquipChipsByKey(item.refId).ChipCount);
+                    break;
+                default:
+                    wnd.txtItemHave.setLabelTxt(item.count);
+                    break;
             }
             
             // The empty-source tip is shown only when the item lists no produce ids.
@@ -182,10 +177,6 @@
         {
             return item.itemType == EnumItemType.HeroCard || item.itemType == EnumItemType.HeroCardShard;
         }
-        private bool IsChip()
-        {
-            return item.itemType == EnumItemType.HeroCardShard || item.itemType == EnumItemType.EquipChip;
-        }
         
         private void RefreshProduceItem()
         {
@@ -195,24 +186,13 @@
                 wnd.scrollRect.verticalNormalizedPosition = 1f; // 每次进来都在最前面
             }
 
-            GUIWndSubSourceItem _item = null;
-            GUIWndSubSourceItem _wndItem;
             // With 3 produce ids and 5 pooled rows, rows 0 to 2 are refilled and shown and rows 3
             // and 4 are hidden by the next loop; with 7 ids, two new rows are cloned first.
             for (int i = 0; i < item.itemRef.ProduceIdListLength; i++)
             {
-                if (i >= _m_lItemWndList.Count)
-                {
-                    _item = addItemWnd();
-                    if (_item == null)
-                    {
-                        continue;
-                    }
-                    _m_lItemWndList.Add(_item);
-                }
-                _wndItem = _m_lItemWndList[i];
-                _wndItem.SetData(item.itemRef.ProduceIdList(i));
-                _wndItem.showWnd();
+                GUIWndSubSourceItem _rowWnd = i < _m_lItemWndList.Count ? _m_lItemWndList[i] : addItemWnd();
+                _rowWnd.SetData(item.itemRef.ProduceIdList(i));
+                _rowWnd.showWnd();
             }
             for (int i = item.itemRef.ProduceIdListLength; i < _m_lItemWndList.Count; i++)
             {
@@ -232,6 +212,8 @@
             _item.wnd.transform.localPosition = Vector3.zero;
             _item.wnd.transform.localScale = Vector3.one;
             _item.showWnd();
+            // Pooled here, so the new row takes the next free index and is reused later.
+            _m_lItemWndList.Add(_item);
             return _item;
         }
     }
@@ -289,6 +271,35 @@
             _m_wSptIcon = null;
         }
 
+        /// <summary>
+        /// Shows the localized text of the given language key as a tip message.
+        /// </summary>
+        private void ShowLanguageTip(string _languageKey)
+        {
+            GUIWndTipMessage.instance.showTextInfo(SLGLanguageSqlite.instance.GetLanguage(_languageKey));
+        }
+
+        /// <summary>
+        /// Opens the activity window while the activity is running; a missing entry or a client
+        /// time outside its begin to end range shows the same error tip.
+        /// </summary>
+        private void OpenSpaceTimeActivity()
+        {
+            DateTime currentTime = TimeUtil.GetCurrentTimeByClient();
+            // The activity is looked up under key 8 in activityDic.
+            int activityType = 8;
+            if (Singleton<ActivityMgr>.instance.activityDic.ContainsKey(activityType))
+            {
+                ActivityGroup activity = Singleton<ActivityMgr>.instance.activityDic[activityType];
+                if (currentTime >= activity.beginTime && currentTime <= activity.endTime)
+                {
+                    GUIWndActivityAltar.instance.OpenWnd(activity);
+                    return;
+                }
+            }
+            ShowLanguageTip("ErrorSummon_1");
+        }
+
         private void OnClick(GameObject _go)
         {
             // For a locked row the check is repeated with true, in place of the false used in
@@ -325,7 +336,7 @@
                     LevelDoc refData1 = LevelDocTable.LevelDocsByKey(produceRef.Id);
                     if (!Singleton<LevelMgr>.instance.IsOpenLevel(refData1, false))
                     {
-                        GUIWndTipMessage.instance.showTextInfo(SLGLanguageSqlite.instance.GetLanguage("LevelClearancePreTips"));
+                        ShowLanguageTip("LevelClearancePreTips");
                         return;
                     }
                     GUIWndDungeonInfo.instance.OpenLevelWnd(refData1);
@@ -355,26 +366,7 @@
                     GUIWndGuild.instance.OpenGuildWnd(GuildTogType.GuildInfo);
                     break;
                 case EnumProduceType.SpaceTimeActivity:
-                    DateTime currentTime = TimeUtil.GetCurrentTimeByClient();
-                    // The activity is looked up under key 8 in activityDic; a missing entry or a
-                    // client time outside its begin to end range shows the same error tip.
-                    int activityType = 8;
-                    ActivityGroup activity = null;
-                    if (Singleton<ActivityMgr>.instance.activityDic.ContainsKey(activityType))
-                    {
-                        activity = Singleton<ActivityMgr>.instance.activityDic[activityType];
-                        if (currentTime < activity.beginTime || currentTime > activity.endTime)
-                        {
-                            GUIWndTipMessage.instance.showTextInfo(SLGLanguageSqlite.instance.GetLanguage("ErrorSummon_1"));
-                            return;
-                        }
-                        GUIWndActivityAltar.instance.OpenWnd(activity);
-                    }
-                    else
-                    {
-                        GUIWndTipMessage.instance.showTextInfo(SLGLanguageSqlite.instance.GetLanguage("ErrorSummon_1"));
-                        return;
-                    }
+                    OpenSpaceTimeActivity();
                     break;
                 default:
                     break;
